The "resend code" link on the one-time-code screen can be tapped as often as the user likes. Every tap asks the server to register the user again, and every successful reply replaces the hash the typed code is checked against. A user who taps it twice quickly, or taps it right after arriving, ends up with several messages, and only the newest code still works. Resending should wait about a minute after a code goes out and show how long is left. It should not be possible to start a second request while one is still pending.

Today the resend link, tv_guilaiOTP, is wired straight to RequestOTP and never disabled. RequestOTP calls pro.RegistUser on a background thread. When the reply splits into more than two parts on '|', it overwrites flgResult, _Opt and the user ID. A SUCCESS result posts the "code sent by SMS" dialog. Nothing stops the user from tapping again while that request is still pending, or a second later once it has finished. Nothing tells them how long to wait for the message either.

The consequence follows from how next checks the code. It compares CmmFunction.GetMd5Hash of the six typed characters against _Opt, and _Opt holds whatever the most recent RegistUser reply carried. Say the user taps resend twice within a second. Two requests run, each reply overwrites _Opt, and the message from the first request now carries a code that hashes to a value no longer stored. The user types the code that arrived first, next reports "Nhập sai OTP", and it looks like the app is broken. On top of that, every extra tap is another registration call and another SMS.

What I want is a short cooldown on the resend link. While it runs, the link cannot be tapped and shows the remaining seconds after its normal text. When it ends, the text goes back to normal and the link is usable again. The cooldown starts in two situations. One is when the screen is built, because the code was sent just before this fragment was created: the caller constructs it with the userResult, FlgResult and Opt it just received. The other is after a resend that comes back with SUCCESS. While a resend request is in flight, the link also stays disabled, so a double tap cannot start two requests.

For disabling I use Enabled, the same way next already handles tv_tieptheo. A disabled view does not deliver its click, so the Click += RequestOTP wiring can stay as it is. The alternative would be a boolean check at the top of RequestOTP. That would leave the link looking tappable, though, and it gives the user no countdown to read.

For the timer I want a small async loop: an async void method that awaits Task.Delay(1000) once per second and rewrites the label text. The fragment already uses async void with awaits whose continuations touch views. For example, next sets tv_tieptheo.Enabled back in its finally block after awaiting Task.Run. So I rely on the same thing here: after each delay, the loop resumes on the UI thread. The other option is CountDownTimer from Android.OS. It needs a subclass and its own cancellation wiring, and a loop of about ten lines is easier to read next to the rest of this file.

The awkward part is the loop outliving its view. OnCreateView can run again for the same fragment instance, for example when the user comes back to it from the back stack. The new view then has a new tv_guilaiOTP, and a new countdown starts for it. An older loop would otherwise keep writing into a detached label. To prevent that, each start increments a run counter. Each loop keeps its own run number and the label it started with. After every delay, the loop stops quietly if its number is no longer the latest or if the fragment is no longer added. A superseded loop never restores its label, which is fine, because the newer run now owns the new label. The label's normal text is read from the freshly inflated view in OnCreateView, before the first countdown starts, so every run uses the text of the current layout.

In RequestOTP, I disable the link before the try. A local flag records whether the reply was SUCCESS. It is set inside the Task.Run body at the same point where the dialog is posted, and read after the await. If it is set, the countdown starts. Otherwise the link is enabled again right away, because a failed or unparseable reply should not make the user wait a minute to retry. The catch block enables the link as well, before showing the existing REGISTERB1_LB_OTPCODEERROR dialog, so a thrown exception cannot leave the link dead. That includes a null reply reaching Split.

A few cases to check. Because the loop decrements from the wait length while the value is above zero, a 60-second wait shows 60 down to 1 and then restores the text. At no point is "(0s)" shown. Tapping resend during a countdown does nothing, since the link is disabled. If the view is rebuilt mid-countdown, the full wait starts again on the new view rather than continuing. That is slightly generous, but it does no harm, and keeping the remaining time across recreation would mean storing extra state in the Bundle. I would rather not grow that state for a cosmetic detail. The flgResult, _Opt and ID handling in RequestOTP, the dialogs and their texts, and the GetOTP path all stay as they are.

Two examples with the new lines. Suppose the label's layout text is T and the screen has just opened. The label reads "T (60s)", then "T (59s)", and so on down to "T (1s)". About a second later it reads T and can be tapped. With the current lines it reads T from the start and is tappable immediately. Second example: the user taps T, and RegistUser returns "SUCCESS|1|H|42". Today, flgResult becomes "1", _Opt becomes "H", the ID becomes "42", the dialog shows, and the link is live again at once. After the change, the fields and dialog are the same, but the link stays disabled from the tap until the reply and then counts down from 60. If the reply were "ERROR", nothing is overwritten and no dialog shows, exactly as today, and the link comes back as soon as the request finishes.

A test should pin down four things. The link is disabled right after OnCreateView and again right after a tap. It is re-enabled immediately for a non-SUCCESS reply and when RegistUser throws. Only one countdown ever drives the current label after the view is recreated. The label text returns exactly to the layout's text when the countdown ends.

The comments need to follow the behaviour. The RequestOTP summary now mentions the disabled link and the countdown. The note next to the SUCCESS dialog says that other results show nothing and give the link back straight away. OnCreateView gets a short comment explaining why the countdown starts there.

@@ -59,6 +59,18 @@
         /// against it, so the typed code itself is never compared directly.
         /// </summary>
         string _Opt;
+        /// <summary>
+        /// Seconds the resend link stays disabled after a code has been sent.
+        /// </summary>
+        const int ResendWaitSeconds = 60;
+        /// <summary>
+        /// Layout text of tv_guilaiOTP, shown again when a countdown ends.
+        /// </summary>
+        string _resendText;
+        /// <summary>
+        /// Bumped by every countdown start so an older countdown stops touching the label.
+        /// </summary>
+        int _resendRun;
         public NhapOTPFragment()
         {
         }
@@ -159,6 +171,11 @@
             tv_guilaiOTP.Click += RequestOTP;
             tv_xoa.Click += XoaOTP;
 
+            // The code was sent just before this screen opened, so resending waits for the
+            // countdown first.
+            _resendText = tv_guilaiOTP.Text;
+            StartResendCountdown();
+
             _rootView.SetOnTouchListener(myActivity);
             return _rootView;
         }
@@ -362,10 +379,15 @@
         }
         /// <summary>
         /// Registers the same user again on a background thread and, when the reply can be parsed,
-        /// overwrites flgResult, _Opt and the user ID for the next submission.
+        /// overwrites flgResult, _Opt and the user ID for the next submission. The resend link is
+        /// disabled while the request runs; a SUCCESS reply starts a new countdown before the next
+        /// resend, and any other outcome makes the link usable again straight away.
         /// </summary>
         private async void RequestOTP(object sender, EventArgs e)
         {
+            // Disabled first so repeated taps cannot register again while the request is pending.
+            tv_guilaiOTP.Enabled = false;
+            bool sent = false;
             try
             {
                 ProviderUser pro = new ProviderUser();
@@ -393,8 +415,10 @@
                     {
                         if (result == "SUCCESS")
                         {
+                            sent = true;
                             // The Task.Run body runs off the UI thread, so the dialog is posted
-                            // back to it; any result other than SUCCESS shows nothing.
+                            // back to it; any result other than SUCCESS shows nothing and gives
+                            // the resend link back without a countdown.
                             myActivity.RunOnUiThread(() =>
                             {
                                 AlertDialog.Builder builder = new AlertDialog.Builder(_rootView.Context);
@@ -407,13 +431,49 @@
                         }
                     }
                 });
+                if (sent)
+                {
+                    StartResendCountdown();
+                }
+                else
+                {
+                    tv_guilaiOTP.Enabled = true;
+                }
             }
             catch (Exception ex)
             {
+                tv_guilaiOTP.Enabled = true;
                 // Exceptions thrown inside Task.Run, such as a null reply reaching Split, come
                 // back through the await and are shown here.
                 CmmDroidFunction.showDialog(_rootView.Context, CmmFunction.getTitle("REGISTERB1_LB_OTPCODEERROR", ""), CmmFunction.getTitle("TITLE_ERROR", ""));
             }
+        }
+
+        /// <summary>
+        /// Disables the resend link and shows the seconds left after its layout text, counting down
+        /// from ResendWaitSeconds to 1, then restores the text and enables it. A newer start, or the
+        /// fragment leaving, stops an older countdown without touching its label again.
+        /// </summary>
+        private async void StartResendCountdown()
+        {
+            int run = ++_resendRun;
+            TextView label = tv_guilaiOTP;
+            label.Enabled = false;
+            try
+            {
+                for (int remain = ResendWaitSeconds; remain > 0; remain--)
+                {
+                    label.Text = _resendText + " (" + remain + "s)";
+                    await Task.Delay(1000);
+                    if (run != _resendRun || !IsAdded)
+                    {
+                        return;
+                    }
+                }
+                label.Text = _resendText;
+                label.Enabled = true;
+            }
+            catch (Exception ex) { }
         }
 
         /// <summary>
